When a product's price is recorded in a price table, a value of zero or less is stored just like a real price, and the caller gets no sign that anything is odd. Some callers may want those entries, but others need a guarantee that only prices above zero get through. Let a caller ask, per call, for such values to be refused. A refused entry must not be saved, and the result must report failure with a message giving the reason and the entry's data. Calls that do not ask for this must behave exactly as they do today.

The insert method takes the DTO, turns it into a load entity through InsertEntidade and hands that to Save inside a new Context. InsertEntidade copies Valor by plain assignment, and the comment beside it says outright that zero or negative values reach Save unchanged. Nothing between the caller and the repository looks at the number, so an entry with a price of 0 or -5 is treated the same as one with a real price. The Retorno does report failures, but only a null from Save or an exception counts as one.

I don't want to turn this into a rule for everybody. A zero price may be deliberate, for a giveaway or for an item that is priced elsewhere, and the present comment reads as a description of accepted behaviour rather than a defect. The integration code also calls the method with just the DTO and discards the Retorno, so a new unconditional refusal would make entries go missing there without anyone noticing. The check therefore has to be something a caller asks for.

For the shape of the option I prefer a second signature with a boolean, exigirValorPositivo, and I keep the one-argument method as a thin call that passes false. An optional parameter on the existing method would also keep ordinary calls compiling, but it changes the method's signature, which matters to anything that binds to it as a delegate or was built against it earlier. A setting on the constructor would tie the choice to the instance, whereas whether a zero price makes sense depends on the entry being recorded.

The check belongs at the start of the try block, before the Context is created. A refused entry has no use for a Context, and deciding early makes it plain that Save is never reached. Putting the test inside InsertEntidade would be awkward: that method only builds an entity, so it would have to throw to refuse, and the caller would then receive the exception wording with its "Message:" prefix for what is an ordinary business answer. Staying inside the try also means that a null DTO with the option on ends up in the same catch as it does now, because reading Valor fails there just as reading CodTabPreco does in InsertEntidade.

The condition itself goes into a small helper, ValorAceito, which is true when the option is off or when Valor is greater than zero. With the option off it never reads the DTO, so the old path gains no new way to fail. I write the comparison as "greater than zero" and negate the result, instead of testing for "zero or less". Valor is probably a plain numeric type, but if it can be empty, an empty value does not compare as greater than zero and is refused too, which is what a caller asking for a real price would expect.

Take an entry whose Valor is 0. Today a Context is opened and Save receives an entity with Valor 0. Under the new code the one-argument call does exactly that. With exigirValorPositivo set to true, no Context is opened, Sucesso is false and Mensagem says that the value is not greater than zero, followed by the DTO as JSON. An entry with Valor 12.50 passes the check with the option on or off and goes to Save as before.

The refusal message follows the form of the other two failures: method name, reason, then the serialized DTO. Two comments would otherwise become misleading, the summary at the top, which speaks of two kinds of failure and a Context on every call, and the remark in InsertEntidade about unchecked values. Both need to mention the option.

A test should pin down the boundary: with the option on, 0 and a negative value come back with Sucesso false and nothing saved, while the smallest positive price still reaches Save. It should also confirm that the one-argument call still sends a zero price to Save, since that is the promise to existing callers. The repository is created inside the class, so such tests probably need a database or a check on the stored rows.

@@ -1,8 +1,10 @@
 /*
  * Records one price-table entry for a product: the DTO's table code, product code, description and
  * value are copied into a load entity and saved by the repository inside a Context opened and
- * disposed per call. Failures come back in the Retorno. A null from Save reports "preço não
- * incluido" and an exception reports its own message; both append the DTO serialized as JSON.
+ * disposed per call. A caller may ask for values of zero or less to be refused, in which case no
+ * Context is opened and nothing is saved. Failures come back in the Retorno. A refused value
+ * reports "valor não é maior que zero", a null from Save reports "preço não incluido" and an
+ * exception reports its own message; all of them append the DTO serialized as JSON.
  */
 using Newtonsoft.Json;
 using MibeTec.Base;
@@ -29,11 +31,30 @@
                 _produtoTabelaPrecoBrasabexRepositorio = new ProdutoTabelaPrecoBrasabexRepositorio();
             }
 
+        /// <summary>
+        /// Records the entry with whatever value it carries, zero and negative included.
+        /// </summary>
         public Retorno InsertProdutoTabelaPrecoBrasabex(ProdutoTabelaPrecoBrasabexDTO produtoTabelaPreco)
+        {
+            return InsertProdutoTabelaPrecoBrasabex(produtoTabelaPreco, false);
+        }
+
+        /// <summary>
+        /// Records the entry. When exigirValorPositivo is true, an entry whose value is not
+        /// greater than zero is refused: it is not saved and the Retorno reports the failure.
+        /// </summary>
+        public Retorno InsertProdutoTabelaPrecoBrasabex(ProdutoTabelaPrecoBrasabexDTO produtoTabelaPreco, bool exigirValorPositivo)
         {
             Retorno retorno = new Retorno();
             try
                 {
+                if (!ValorAceito(produtoTabelaPreco, exigirValorPositivo))
+                    {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = $"InsertProdutoTabelaPrecoBrasabex - valor não é maior que zero - " + new JavaScriptSerializer().Serialize(produtoTabelaPreco);
+                    return retorno;
+                    }
+
                 using (var contexto = new Context())
                     {
                     var produtoTabelaPrecoGravado = _produtoTabelaPrecoBrasabexRepositorio.Save(contexto, InsertEntidade(produtoTabelaPreco));
@@ -52,6 +73,15 @@
             return retorno;
         }
 
+        /// <summary>
+        /// True when the option is off or the value is greater than zero. With the option off
+        /// the DTO is not read at all.
+        /// </summary>
+        private static bool ValorAceito(ProdutoTabelaPrecoBrasabexDTO produtoTabelaPreco, bool exigirValorPositivo)
+            {
+            return !exigirValorPositivo || produtoTabelaPreco.Valor > 0;
+            }
+
         private CargaProdutoTabelaPrecoBrasabex InsertEntidade(ProdutoTabelaPrecoBrasabexDTO produtoTabelaPreco)
             {
             CargaProdutoTabelaPrecoBrasabex rep = new CargaProdutoTabelaPrecoBrasabex();
@@ -60,7 +90,8 @@
             rep.CodProduto = produtoTabelaPreco.CodProduto;
             rep.Descricao = produtoTabelaPreco.Descricao;
             // Valor is copied by plain assignment with no check here, so zero or negative values
-            // reach Save unchanged.
+            // reach Save unchanged unless the caller asked for exigirValorPositivo, which refuses
+            // them before this point.
             rep.Valor = produtoTabelaPreco.Valor;
 
             return rep;
